In the designer, the context type drop-down lists full names, but someone who types only the class name has that bare name kept as is. A typed class name that fits exactly one listed context should become its full name; all other typed text must stay as entered.

The converter offers full names built from the list that GetStandardValuesSupported stores, and GetStandardValuesExclusive returns false, so the user may type anything. Nothing relates typed text to the list, though. A bare class name goes through as a plain string, and whatever reads the property later probably needs the namespace to find the type. The list already holds the types themselves, so the missing namespace is usually known.

Making the list exclusive would also prevent bare names, but it would reject contexts that discovery does not find, and the header comment says such values are accepted. I prefer to override ConvertFrom, because that is where typed text becomes the property value. It calls the base conversion first, so input that is not a string gets the treatment StringConverter already gives it, and only then looks at the stored types.

Suppose the list holds Shop.Data.OrdersContext and Shop.Data.StockContext. Typing OrdersContext gives OrdersContext today; with the override it gives Shop.Data.OrdersContext. Typing Shop.Data.OrdersContext gives the same text both ways, since a dotted name equals no type's Name. If Old.OrdersContext is listed too, OrdersContext has two matches and stays as typed, because picking one would be a guess. A context without a namespace needs no special case: alone, its full name equals its short name, and beside a namesake the count is two. The comparison is case-sensitive, in line with C# type names.

The stored list is null until the supported check has run, and then the text must pass through untouched. I do not start discovery from ConvertFrom, since a conversion may happen without a usable designer context. The property grid probably asks for the supported check on the same converter instance before it converts typed text, which is worth confirming in the designer. Tests should pin down the single match, the ambiguous name, an unknown name, a full name and the empty list state.

@@ -3,12 +3,14 @@
  * GetStandardValuesSupported uses ITypeDiscoveryService to find the concrete types deriving from
  * OpenAccessContext and stores them, sorted. GetStandardValues turns that stored list into full
  * names, so the list is filled only after the supported check has run. Typed values outside the
- * list are still accepted.
+ * list are still accepted; a typed class name without its namespace is turned into the full name
+ * when exactly one type in the list has that name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using Telerik.OpenAccess;
 
 namespace Telerik.OpenAccess.Web.Design
@@ -38,6 +40,23 @@
 				values[i] = this.contextTypes[i].FullName;
 			}
 			return new StandardValuesCollection(values);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			object converted = base.ConvertFrom(context, culture, value);
+			if (this.contextTypes == null)
+			{
+				return converted;
+			}
+			// An ambiguous or unknown name is kept as typed.
+			string typedName = converted as string;
+			List<Type> matches = this.contextTypes.FindAll(t => t.Name == typedName);
+			if (matches.Count != 1)
+			{
+				return converted;
+			}
+			return matches[0].FullName;
 		}
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
